The few extension hooks whose default actually does something are described twice: once in the comment at the top of the file and again inside the method bodies. The two accounts already differ in what they mention, and neither reaches a subclass author through the hook's own documentation. The three methods also spend a full block on a single expression.

Give each of these defaults one description, in the documentation of the hook it belongs to, and make the three methods as compact as the logic they hold. Signatures, return values and the treatment of missing contexts must stay exactly as they are.

Three hooks here have a default with an effect: OnSetProperty hands back the value, OnDataTransferObjectCreated adds the object to the result list, and SortBatchList hands back the list. Each holds exactly one expression, yet each wraps it in braces with a comment explaining it, while the neighbouring hooks that do nothing close with an empty pair of braces on the signature line. The three that matter look heavier than they are.

The larger problem is that the explanation lives in two places. The header says that OnSetProperty and SortBatchList return their input, and the bodies say it again with the reason. For OnDataTransferObjectCreated the split is worse. The header warns that an override which skips the default has to add the object itself, whereas only the body mentions that a null context or a missing result list drops the object. Someone has to read both to know the whole contract, and a later change to one can easily leave the other stale.

These notes are addressed to people writing subclasses, so the right home is the XML documentation on each hook. The inheritdoc tag already there brings in the general contract from the interface, and a remarks element beside it can carry what is specific to this default. Authors then see it where they override the method, assuming the documentation file travels with the assembly. The visible consequence is that the documentation of these three hooks gains text; if the interface has remarks of its own for them, the local ones probably take precedence, which is worth a quick check.

I could instead keep the header as the single source and strip the comments from the bodies. That also removes the repetition, but it puts the warning about the result list far from the method it concerns, and a header comment never reaches documentation tooling. So the header keeps only what applies to the class as a whole: the purpose, the obligation to name BusinessObjectType, and the two property defaults. For the hooks it says that most do nothing and points to the remarks for the others.

With the prose moved out, each body is a lone expression and can follow the signature directly. Expression-bodied members need no newer language version than the null-conditional operator this code already uses. I leave the wrapped, column-aligned parameter lists alone, since they are the house layout and have nothing to do with the duplication.

Behaviour has to be identical. OnSetProperty called with field ID 7 and the value "abc" returns "abc" today and returns "abc" afterwards; a null value comes back as null both times. SortBatchList returns the very instance it receives, not a copy, in both forms. For OnDataTransferObjectCreated, a context whose result list holds two entries ends up with three, the new object last if the list appends as usual.

The edge case to protect is the silent drop. With a null context, the chain of null-conditionals stops before Add and nothing is thrown, and the same happens when the context exists but its ResultList is null. I keep that expression character for character. It is also legal as the body of a void method whether or not Add returns something, because the result is discarded just as it is in the present statement. Turning the drop into an exception would be a different decision and does not belong in a tidy-up.

Nothing else should need to follow: the methods stay public and virtual with the same parameter names and types, so overrides and calls to the base keep compiling. If tests are wanted, a minimal subclass that names only its type is enough. They should pin reference equality for the value and the list, a single addition to a present result list, and no exception for either a null context or a null result list. All of those should pass before and after.

@@ -1,10 +1,8 @@
 /*
  * Provides a default for every extension hook, so a subclass overrides only the ones it needs and
- * must still name its BusinessObjectType. Most hooks do nothing. OnSetProperty and SortBatchList
- * return their input. OnDataTransferObjectCreated adds the object to the result list.
- * BusinessObjectTypes defaults to null and BusinessObjectVersion is a plain settable property. A
- * subclass that overrides OnDataTransferObjectCreated without calling this default has to add the
- * object to the result list itself.
+ * must still name its BusinessObjectType. Most hooks do nothing. Those with a default that has an
+ * effect describe it in their remarks. BusinessObjectTypes defaults to null and
+ * BusinessObjectVersion is a plain settable property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +35,32 @@
     public virtual void OnCompleteBusinessHierarchy( IExecutionContext context ) { }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns the value unchanged, so a subclass can handle only some field IDs and fall back to
+    /// this default for the rest.
+    /// </remarks>
     public virtual object OnSetProperty( IExecutionContext context,
                                          int               propertyFieldId,
-                                         object            value )
-    {
-      // Returning the value unchanged lets a subclass handle only some field IDs and fall back
-      // here for the rest.
-      return value;
-    }
+                                         object            value ) => value;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Adds the object to the result list. A subclass that overrides this hook without calling the
+    /// default has to add the object itself. A null context, or a context with no result list,
+    /// silently drops the object instead of throwing.
+    /// </remarks>
     public virtual void OnDataTransferObjectCreated( IExecutionContext context,
-                                                     object            dto )
-    {
-      // The null-conditionals mean a null context, or a context with no result list, silently
-      // drops the object instead of throwing.
-      context?.ResultList?.Add( dto );
-    }
+                                                     object            dto ) => context?.ResultList?.Add( dto );
 
     /// <inheritdoc />
     public virtual void BeforeStoreBusinessObject( IExecutionContext context ) { }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns the same list instance, so the incoming order is kept.
+    /// </remarks>
     public virtual IBatchList SortBatchList( IBatchExecutionContext context,
-                                             IBatchList             indexedList )
-    {
-      // The same list instance is returned, so the incoming order is kept.
-      return indexedList;
-    }
+                                             IBatchList             indexedList ) => indexedList;
 
     /// <inheritdoc />
     public virtual void BeforeProcessBatchListElement( IBatchExecutionContext context,
